When the action potential score averages a factor's QQS values for a period, it always divides by three. A part that is switched off, or holds no valid value, still counts as a zero. A factor that tracks only quality or only quantity is therefore scored lower than its own values justify, and ranks differently from a factor that tracks all three parts at the same level.

Callers should be able to ask, both from the comparer and from the static score calculation, for an average over only the parts that are in use and valid. Today's behaviour must stay the default for existing callers.

The comparer ranks factors by a score from `ActionPotential`. The score is the passive sum from the influence matrix, times the average of the factor's QQS values for the period, divided by the active sum. Each of the three QQS parts (systematics, quality, quantity) is read only when its `Used` flag is true and its `AsIs` value is not `DH.INVALID_INT`; otherwise it stays 0. The sum of the three is then always divided by 3. The method's leading comment admits this openly: a part that is not set "still counts in the division by three".

That choice pushes down the score of any factor that deliberately uses fewer than three parts. Take passive sum 4 and active sum 2. Suppose only quality is used, with value 6. The average is 6 / 3 = 2, `dTemp` is 2 / 4 / 2 = 0.25, and the result is 4. A second factor with the same sums and all three parts used at 6 averages 6 and scores 12. Both factors report 6 for everything they measure, yet one ranks at a third of the other. For ordering factors in one period, that is a distortion caused by configuration, not by the values themselves.

I do not want to simply change the divisor. The static `ActionPotential(Factor, InfluenceMatrix, Period)` is public, and the comparer has a public two-argument constructor. Whatever builds sorted lists or shows the score today expects today's numbers, and a silent change would reorder existing views. So the new averaging becomes an option. The comparer gets a second constructor taking a flag, which it stores in a readonly field next to the matrix and period and exposes through a read-only property so a caller can tell which mode a comparer uses. The existing constructor chains to the new one with `false`.

The static method works the same way. The three-argument form stays, with the same signature, and delegates to a new four-argument form with `false`. The body moves into the four-argument form. I prefer this to an optional parameter, because an optional parameter changes the method's signature, and code already built against the three-argument method would stop binding to it.

Inside the calculation I count the parts that pass their check. That count, `iUsedParts`, goes up by one inside each of the three existing `if` blocks, right where the value is taken. The counted set is then the same set that contributes to the sum, so there is no second definition of "in use" that could drift away from the first. A part that is used and valid but holds 0 is counted. That is deliberate: it is a real zero reading, unlike a part nobody fills in, and it should lower the average.

For the division I keep 3 as the divisor unless the flag is set, in which case the divisor becomes `iUsedParts`. When the flag is set and no part counted, I return 0 before dividing, which avoids a division by zero. This case covers a missing QQS record (`QQSForPeriod` returning null) and a record with all parts unused or invalid. In the default mode the same inputs already give a sum of 0, an average of 0 and a result of 0, so both modes agree on "nothing to score". The sum is a double, so dividing it by an int divisor stays a floating-point division.

Everything after the average is unchanged. The clamp of a negative average to 0 and the early return when the average is 0 still apply in both modes. So the leading comment about clamping stays true. Only the comment above the variable declarations, which speaks of the division by three as fixed, has to say that this holds in the default mode only.

I rework the worked example so it shows both modes. It uses passive sum 4, active sum 2, and values 3 and 6, with the third part unused. Dividing by three gives an average of 3, `dTemp` = 2 / 4 / 3 = 1/6, and a result of 6, which matches today's example. Averaging over the two used parts gives 4.5, `dTemp` = 2 / 4 / 4.5 = 1/9, and a result of 9. The file header also describes the scoring. I extend it with one sentence on the optional mode and its zero result when no part is in use.

`Compare` has to pass the stored flag to the four-argument `ActionPotential`, for both sides. The tie-break to `FactorComparer.Default` is untouched. So does the treatment of non-Factor arguments, which still become null through the as-cast and still score 0. With the flag set, two factors that both have no usable parts still tie at 0 and fall back to type and ID ordering, exactly as they do now.

The class is `ComVisible`. Parameterised constructors and static methods are not reachable from COM in any case, so adding one of each does not change what COM clients see. The new instance property is harmless there. I do not touch the existing weakness where a zero active sum makes `dTemp` 0 and the result infinite. That is a separate question about the score's definition and is not what this task is about.

A factor with all three parts used and valid gets the same score in both modes, because the divisor is 3 either way. The option only matters for partially configured factors. A test should pin that down with one such factor. It should also pin down the single-part case from above: a score of 4 by default and 12 with the flag, for passive 4, active 2 and quality 6. A third case should check that a used part holding 0 is counted, so quality 6 plus a used quantity of 0 averages 3 with the flag, not 6. A fourth should cover a factor with no QQS record, which scores 0 in both modes.

Tests should also confirm that the two-argument constructor and the three-argument static method give exactly the same numbers as before. They should also check that a comparer built with the flag orders the single-part factor after an all-parts factor whose values average lower. That ordering is the visible change in behaviour, and only for callers who opt in.

@@ -4,7 +4,9 @@
  * for both sides of each pair, so lower scores sort first. Equal scores fall back to
  * FactorComparer.Default. ActionPotential returns the passive sum times the averaged QQS values
  * divided by the active sum, and yields 0 for null inputs, a zero passive sum or no positive
- * average.
+ * average. By default the average always divides by three; when averaging over used parts only
+ * is requested, it divides by the number of QQS parts that are used and valid, and yields 0 when
+ * there are none.
  */
 using System.Collections;
 using System.Runtime.InteropServices; // ComVisibleAttribute
@@ -18,11 +20,28 @@
     {
         readonly InfluenceMatrix m_oMatrix;
         readonly Period m_oPeriod;
+        readonly bool m_bAverageUsedPartsOnly;
 
         public ActionPotentialComparer(InfluenceMatrix  poMatrix, Period poPeriod)
+            : this(poMatrix, poPeriod, false)
+        {
+        }
+
+        // pbAverageUsedPartsOnly: average only the QQS parts that are used and valid
+        // instead of always dividing by three.
+        public ActionPotentialComparer(
+            InfluenceMatrix poMatrix,
+            Period poPeriod,
+            bool pbAverageUsedPartsOnly)
         {
             m_oMatrix = poMatrix;
             m_oPeriod = poPeriod;
+            m_bAverageUsedPartsOnly = pbAverageUsedPartsOnly;
+        }
+
+        public bool AverageUsedPartsOnly
+        {
+            get { return m_bAverageUsedPartsOnly; }
         }
 
         public int Compare(object x, object y)
@@ -30,8 +49,8 @@
             int iResult = 0;
 
             // An argument that is not a Factor becomes null through the as-cast, so it scores 0.
-            double ax = ActionPotential(x as Factor, m_oMatrix, m_oPeriod);
-            double ay = ActionPotential(y as Factor, m_oMatrix, m_oPeriod);
+            double ax = ActionPotential(x as Factor, m_oMatrix, m_oPeriod, m_bAverageUsedPartsOnly);
+            double ay = ActionPotential(y as Factor, m_oMatrix, m_oPeriod, m_bAverageUsedPartsOnly);
 
             if (ax > ay)
             {
@@ -55,9 +74,20 @@
             InfluenceMatrix poMatrix,
             Period poPeriod)
         {
+            return ActionPotential(poFactor, poMatrix, poPeriod, false);
+        }
+
+        public static double ActionPotential(
+            Factor poFactor,
+            InfluenceMatrix poMatrix,
+            Period poPeriod,
+            bool pbAverageUsedPartsOnly)
+        {
             // Each QQS part stays 0 unless its Used flag is set and its AsIs value is not
-            // DH.INVALID_INT, yet it still counts in the division by three.
+            // DH.INVALID_INT. In the default mode it still counts in the division by three;
+            // with pbAverageUsedPartsOnly only the parts counted in iUsedParts divide the sum.
             double dGoals = 0, dQualities = 0, dQuantities = 0;
+            int iUsedParts = 0;
             double dResult = 0;
 
             if (null == poFactor || null == poMatrix || null == poPeriod)
@@ -83,6 +113,7 @@
                     && DH.INVALID_INT != oQQS.SystematicsAsIs)
                 {
                     dGoals = System.Convert.ToDouble(oQQS.SystematicsAsIs);
+                    iUsedParts++;
                 }
 
                 // are qualities set inside QQS table?
@@ -90,6 +121,7 @@
                     && DH.INVALID_INT != oQQS.QualityAsIs)
                 {
                     dQualities = System.Convert.ToDouble(oQQS.QualityAsIs);
+                    iUsedParts++;
                 }
 
                 // are quantities set inside QQS table?
@@ -97,11 +129,24 @@
                     && DH.INVALID_INT != oQQS.QuantityAsIs)
                 {
                     dQuantities = System.Convert.ToDouble(oQQS.QuantityAsIs);
+                    iUsedParts++;
                 }
             }
 
             // calculate average of QQS
-            double dAverage = (dQualities + dQuantities + dGoals) / 3;
+            int iDivisor = 3;
+            if (true == pbAverageUsedPartsOnly)
+            {
+                // no part in use or valid: nothing to average
+                if (0 == iUsedParts)
+                {
+                    return 0;
+                }
+
+                iDivisor = iUsedParts;
+            }
+
+            double dAverage = (dQualities + dQuantities + dGoals) / iDivisor;
 
             // A negative average is clamped to 0, which the next check turns into a result of 0.
             if (dAverage <= 0)
@@ -115,8 +160,10 @@
                 return 0;
             }
 
-            // Example: passive sum 4, active sum 2 and QQS values 3, 6 and 0 give an average of 3,
-            // dTemp = 2 / 4 / 3 = 1/6, and a result of 6.
+            // Example: passive sum 4, active sum 2 and QQS values 3 and 6 with the third part
+            // unused give an average of 3 when dividing by three, dTemp = 2 / 4 / 3 = 1/6, and a
+            // result of 6; averaging over the two used parts gives 4.5, dTemp = 2 / 4 / 4.5 = 1/9,
+            // and a result of 9.
             double dTemp = dNumerator / dDenominator / dAverage;
 
             dResult = 1 / dTemp;
